A secret-land card that cannot be shown properly gives little clue why. An unassigned part on the card object stops the display partway with a bare exception. A card type the game does not know silently gets the default look, and a missing pickup or cost-renewal effect is never explained.

Such problems should be logged with the card object's name, its index and type, and what is wrong. A card lacking a part it needs should keep its previous look rather than throw, while still remembering its card. Unknown types keep the default look, and missing effects are skipped, each with a warning.

The card item depends on two things it does not control: the references assigned on its object, and the type value carried by the card. At present neither is checked. SetData stores the card, returns on null, and goes straight to assigning CardTypeSprite.spriteName and CardTypeFrontSprite.spriteName. If the front sprite is unassigned, the back has already changed by the time the second assignment throws, so the card is left half updated and the exception says nothing about which card it was.

The consequence reaches past the one card. Both contents that use this class take an item from CardList by index and call SetData on it, probably in a loop over the cards. An exception from one badly assigned item would then also keep the cards after it from being filled. A report that names the item and lets the call return is more useful than that.

Awake has the same weakness in a smaller form. It reads CardTypeSprite.gameObject first and sets ItemIcon.ShowTip second, so a missing back sprite also costs the card its tip setting, although the two have nothing to do with each other. I guard them separately and say what is lost in each case: clicks for the sprite, the reward tip for the icon.

The type problem is quieter. The comment on getCardSprite says unlisted types fall back to card_2_1, and the front follows with the suffix _2. That fallback probably serves at least one legitimate type, so warning whenever it is reached would be wrong. What is certainly suspicious is a value that MiJingCardType does not declare at all. Enum.IsDefined separates those two cases, and asking it once in SetData avoids one warning for the back and another for the front.

For the unassigned parts I want the answer before anything is drawn. The alternative is a null check around every use, drawing whatever happens to be there, but that yields cards that look nearly right and spreads the handling over the whole method. Collecting the missing names first gives one message that lists them all, so whoever repairs the object does it in one go, and the previous look stays intact. That mirrors what a null card already does.

Not every part is needed for every card. I require the three sprites, the label and the item icon always, since Awake already touches the icon whatever the card is. The animator is probably needed only when there is a reward to reveal, so I ask for anm only if card.Item is set. An item without an animator that shows only cost cards must not start to fail because of a stricter check. The price is that a reward card without an animator is now left undrawn as a whole, which I accept because the error names anm.

The data field is still assigned first, before any check. Callers compare item.data.Index with the index of the incoming card to decide whether to call SetData again, and a click passes data on. Moving the assignment behind the check would change both, so an undrawn card still remembers its card. The summary comment on SetData has to mention this, because it currently describes only the null case.

Effects deserve a warning and not an error, since the card remains readable without them. getCardEffect turns the type into a position by subtracting one and hands it to listEffects.Get, whose answer for a position outside the list is probably null. I check the bounds here, so the result no longer depends on that, and the message can tell a list that is too short from an element that is empty. Returning null stays the way to say there is no effect. The rmbEffect case is alike: when costRenew is true and the object is unassigned, the warning says so and the rest of the card is drawn.

Take a card with index 3 and the type value 99, assuming 99 is not declared, on a fully assigned item with five effects. Today it gets card_2_1 and card_2_2 without a word. With the check it gets the same two sprites, and a warning that ends in "(index 3, type 99): unknown card type, shown with the default look". If its pickup effect is then requested, the position is 98, and a second warning states that listEffects has 5 entries and nothing at element 98.

Now take a card of type Gold with index 2 on an object named Card2 whose CardTypeFrontSprite is unassigned. Today the back becomes card_4_1 and the next assignment throws. Under the new check neither sprite changes, and the error reads "Mijing card 'Card2' (index 2, type Gold): not drawn, unassigned parts: CardTypeFrontSprite". The call returns normally and data holds the card.

All messages go through one formatter, so each carries the same identification. It has to cope with data being null, because Awake normally runs before any card arrives; in that case it says "no card set". I pass this as the log context as well, so that selecting the message in the editor leads to the object. The null comparisons are made directly on the fields, which lets Unity's own equality treat unassigned and destroyed references alike.

The messages repeat if SetData is called repeatedly on a broken item. I considered a flag to report only once, but an item is reused for different cards and the index and type in the message differ each time, so silence after the first would hide information. The calls follow card updates and probably not every frame, so the volume should stay modest.

A test should pin down that a missing front sprite leaves the back sprite name as it was, logs one error naming that field, throws nothing and still stores the card. A cost card without an animator should draw with no log at all, while a reward card without one should be reported. For types, a declared but unlisted value must produce no unknown-type warning and an undeclared one exactly one. For effects, the positions just below zero, at the last element and just past it are the ones worth checking, together with an empty element inside the list.

@@ -3,6 +3,8 @@
  * type and cost type, then shows either the cost number or the reward item, and can also play that
  * type's effect and a pickup sound. A click on the card back passes the current card to
  * OnCardClick.
+ * Unassigned parts, unknown card types and missing effects are logged together with the card's
+ * index and type.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -26,19 +28,39 @@
     public Action<MiJingCard> OnCardClick;
     void Awake()
     {
-        UIEventListener.Get(CardTypeSprite.gameObject).onClick = onCardClick;
-        ItemIcon.ShowTip = true;
+        // Guarded one by one, so that a missing sprite does not cost the card its tip as well.
+        if (CardTypeSprite != null)
+            UIEventListener.Get(CardTypeSprite.gameObject).onClick = onCardClick;
+        else
+            Debug.LogError(describeProblem("CardTypeSprite is not assigned, clicks will not work"), this);
+
+        if (ItemIcon != null)
+            ItemIcon.ShowTip = true;
+        else
+            Debug.LogError(describeProblem("ItemIcon is not assigned, the reward tip will not work"), this);
     }
 
     /// <summary>
     /// A null card is still stored, but the method returns before any visual change, so the
-    /// previous look stays while clicks report null.
+    /// previous look stays while clicks report null. A card that needs an unassigned part is
+    /// stored too, but it is reported as an error and the previous look stays.
     /// </summary>
     public void SetData(MiJingCard card, bool playAnm, bool costRenew)
     {
         data = card;
         if (card == null)
             return;
+        // Checked before anything is drawn, so that a card never ends up half updated.
+        string missing = getMissingParts(card);
+        if (missing.Length > 0)
+        {
+            Debug.LogError(describeProblem("not drawn, unassigned parts: " + missing), this);
+            return;
+        }
+        if (!Enum.IsDefined(typeof(MiJingCardType), card.Type))
+        {
+            Debug.LogWarning(describeProblem("unknown card type, shown with the default look"), this);
+        }
         CardTypeSprite.spriteName = getCardSprite(card.Type);
         CardTypeFrontSprite.spriteName = getCardFrontSprite(card.Type);
         // RMB cost shows the diamond icon; every other cost type shows the secret-land currency
@@ -47,7 +69,10 @@
         // costRenew only switches rmbEffect on; this method never switches it off.
         if (costRenew)
         {
-            UnityHelper.SetGOActive(rmbEffect, true);
+            if (rmbEffect != null)
+                UnityHelper.SetGOActive(rmbEffect, true);
+            else
+                Debug.LogWarning(describeProblem("rmbEffect is not assigned, cost renewal shows no effect"), this);
         }
         if (card.Item == null)
         {
@@ -77,6 +102,30 @@
         }
     }
 
+    /// <summary>
+    /// Names the unassigned parts this card needs, separated by commas; empty when all are there.
+    /// The animator only matters for a card that shows a reward item.
+    /// </summary>
+    string getMissingParts(MiJingCard card)
+    {
+        var missing = new List<string>();
+        if (CardTypeSprite == null) missing.Add("CardTypeSprite");
+        if (CardTypeFrontSprite == null) missing.Add("CardTypeFrontSprite");
+        if (CardCostTypeSprite == null) missing.Add("CardCostTypeSprite");
+        if (CostLabel == null) missing.Add("CostLabel");
+        if (ItemIcon == null) missing.Add("ItemIcon");
+        if (card.Item != null && anm == null) missing.Add("anm");
+        return string.Join(", ", missing.ToArray());
+    }
+
+    string describeProblem(string problem)
+    {
+        string card = data == null
+            ? "no card set"
+            : string.Format("index {0}, type {1}", data.Index, data.Type);
+        return string.Format("Mijing card '{0}' ({1}): {2}", name, card, problem);
+    }
+
     void onCardClick(GameObject go)
     {
 
@@ -88,7 +137,7 @@
 
     /// <summary>
     /// Unlisted types fall back to card_2_1; the front sprite follows the same mapping with the
-    /// suffix _2.
+    /// suffix _2. SetData warns about values that MiJingCardType does not declare.
     /// </summary>
     string getCardSprite(MiJingCardType type)
     {
@@ -115,12 +164,22 @@
 
     /// <summary>
     /// Effects are indexed by the type's integer value minus one; for example, a type whose value
-    /// is 3 uses listEffects element 2.
+    /// is 3 uses listEffects element 2. Returns null with a warning when there is no such effect.
     /// </summary>
     GameObject getCardEffect(MiJingCardType type)
     {
-        int index = type.ToInt();
+        int index = type.ToInt() - 1;
+        int count = listEffects == null ? 0 : listEffects.Count;
+        if (index < 0 || index >= count)
+        {
+            Debug.LogWarning(describeProblem(string.Format(
+                "listEffects has {0} entries, no pickup effect at element {1}", count, index)), this);
+            return null;
+        }
 
-        return listEffects.Get(index - 1);
+        GameObject effect = listEffects.Get(index);
+        if (effect == null)
+            Debug.LogWarning(describeProblem("listEffects element " + index + " is empty, no pickup effect"), this);
+        return effect;
     }
 }
